When a part joins a SpacecraftAggregator after other parts have taken damage, the parent's maximum and initial health shrink to whatever health is left, so a battered spacecraft looks undamaged again. Fights that bring in parts midway need an opt-in setting under which the parent's maximum and initial health still include health lost earlier, while current health stays the real sum. Destroyed parts should keep counting as lost health, a part taken out alive should take its remaining health out of the full amount at the next Add, and Clear should start afresh. With the setting off, everything behaves as today.

Add computes one number, the current sum of the parts' health, and writes it to the parent's MaxHealth, InitialHealth and Health alike. While a craft is being assembled from fresh parts that is right, because the current sum and the full amount are the same thing. Once a part has been hit they differ, and Add has no memory of the difference. Whatever the parent has lost by then is dropped from its maximum.

Take parts at 30 and 20, so the parent has 50 of 50. The second part is hit down to 5, which leaves the parent at 35 of 50. Now a third part with 10 joins. The present lines give MaxHealth 45, InitialHealth 45 and Health 45, so anything that compares health with the maximum sees a craft in perfect shape. With the setting on, the same steps should give 60, 60 and 45: the 15 points lost earlier stay visible, and only the maximum and initial values differ from today.

The aggregator therefore needs a running full amount beside the current sum. I keep it in a private field that grows by each part's health at the moment it is added. Another way would be to add the newcomer's health to the parent's existing MaxHealth, but the parent may carry a maximum of its own before the first part arrives, and Parent can be null or be replaced through its setter. A total owned by the aggregator depends on none of that. I update it on every Add, whether or not there is a parent and whether or not the setting is on, so turning KeepDamage on later still finds a correct figure.

The setting is a settable property that defaults to false. The one-argument constructor stays as it is, which matters because the formation spawner and the SpaceWinner boss both construct the aggregator with just a parent, and SpaceWinnerWorm derives from it. None of them has to change, and with the property off all three parent values still receive the current sum, in the same order. MaxHealth has to remain first, since the Health setter clamps against it.

Remove needs care because it serves two situations. A destroyed part reaches it at zero or below, and there the loss must stay on the books. A caller may also take out a part that is still alive, and that remaining health has left without being damage. Subtracting the part's health, floored at zero, covers both. A 20 part that ends at -5 subtracts 0, so a fresh 20 part joining the surviving 30 gives 50 of 70, where the present lines give 50 of 50. A living part taken out at 15 subtracts 15, and adding it back restores the full amount to 50 instead of counting it twice.

The subtraction happens only when the base Remove reports that the part really was in the list, so a stray call with an unknown part cannot eat into the total. Remove still writes nothing to the parent, as now; the adjusted amount shows at the next Add. Clear sets the amount back to zero, so parts added afterwards start a new craft with no old damage attached.

Healing is the remaining case. If a lone part joins at 20 and is later raised to 40, the running amount is still 20, and adding a part with 10 would give a full amount of 30 against a current sum of 50. The clamp would then cut real health away. Taking the larger of the running amount and the current sum yields 50 here, so the maximum never falls below what the parts actually hold.

Tests should pin the 30, 20 and 10 sequence with the setting both off and on, a destroyed part followed by a new one, a living part removed and added back, removal of a part that was never in the list, Clear followed by Add, and the healed part. The opening comment says that Add resets all three values to the new total, which stops being the whole story, so it has to describe the setting too.

@@ -1,7 +1,9 @@
 /*
  * Keeps a parent spacecraft's health equal to the summed health of its part spacecraft. Add
  * subscribes to each part's PropertyChanged and resets the parent's MaxHealth, InitialHealth and
- * Health to the new total. Each later Health change on a part recomputes the parent's Health, and
+ * Health to the new total. With KeepDamage set, MaxHealth and InitialHealth also count the health
+ * that parts have lost since they were added, so a new part does not hide earlier damage. Each
+ * later Health change on a part recomputes the parent's Health, and
  * a part at zero health or below is unsubscribed and passed to SpacecraftDestroyed. Add, Remove
  * and Clear hide the List members rather than override them, so subscriptions are managed only
  * when these are called through this type.
@@ -26,17 +28,35 @@
 
         public TParent Parent { get; set; }
 
+        /// <summary>
+        /// When true, adding a part keeps earlier damage visible in the parent. Take parts at 30
+        /// and 20, where the 20 part has dropped to 5. Adding a part at 10 gives the parent 45 of
+        /// 60, while the default gives it 45 of 45. Set it before adding the parts it concerns.
+        /// </summary>
+        public bool KeepDamage { get; set; }
+
+        /// <summary>
+        /// Health the parts would have without any damage. Destroyed parts still count here, and
+        /// it is tracked even while KeepDamage is off, so the option can be turned on later.
+        /// </summary>
+        private float _fullHealth;
+
         public void Add(TPart part)
         {
             part.PropertyChanged += part_PropertyChanged;
             base.Add(part);
+
+            var currentHealth = CalculateHealth();
+            // Parts may have been healed since they were added, so never go below the current sum.
+            _fullHealth = Mathf.Max(_fullHealth + Mathf.Max(0, part.Health), currentHealth);
+
             if (Parent != null)
             {
-                var initialHealth = CalculateHealth();
+                var initialHealth = KeepDamage ? _fullHealth : currentHealth;
                 // MaxHealth is assigned first, so the Health setter clamps to the new total.
                 Parent.MaxHealth = initialHealth;
                 Parent.InitialHealth = initialHealth;
-                Parent.Health = initialHealth;
+                Parent.Health = currentHealth;
             }
         }
 
@@ -72,7 +92,12 @@
         public void Remove(TPart part)
         {
             ClearInpc(part);
-            base.Remove(part);
+            if (base.Remove(part))
+            {
+                // Only health the part still has leaves with it. A destroyed part takes nothing,
+                // so its loss keeps counting as damage.
+                _fullHealth -= Mathf.Max(0, part.Health);
+            }
         }
 
         public new void Clear()
@@ -83,6 +108,7 @@
             }
             
             base.Clear();
+            _fullHealth = 0;
         }
 
         /// <summary>
